A battle figure loads its card's art and keeps a tint, but neither reaches the screen. The model looks the same for every card, and setting the tint to fade a figure changes nothing on it. The figure should wear the art of the card it is bound to and follow its tint, colour and alpha, disappearing completely at zero alpha. One figure's look must not leak onto others made from the same model. If the bound card keeps its id but gets another picture, the figure should show the new one. Linking and existing members stay as they are.

The class summary is frank about the gap: the figure has the card's art, "nothing is drawn", and the tint is merely kept. The code agrees. The tint setter stores its value in tint_ and stops there, and OnDataChanged loads a Texture2D into art_ and then goes straight to SetActive and FaceCamera. Nothing between loading the art and showing the model hands the texture to a renderer.

So two different cards on two mounts differ in cardId_, imgId_ and art_, but the model under each mount is whatever the asset at ModelPath looks like. The comment on tint says the team fades the figure in and out, yet assigning a colour with alpha 0.5 leaves the model exactly as solid as before. The state is there; the last step to the screen is missing.

The obvious way to take that step is renderer.material with its mainTexture and color. I don't want it, because reading that property makes a private copy of the material for each renderer, and somebody has to destroy those copies. The natural place would be OnDestroy, but this class derives from UIDataLink, which may well have its own OnDestroy to drop its data binding, and a second one here would silently hide it. Writing to sharedMaterial is worse: every figure made from the same model would show the last card and the last tint.

A MaterialPropertyBlock avoids both problems. It overrides the texture and colour per renderer, leaves the shared material alone and needs no cleanup. One block can serve the whole figure, since SetPropertyBlock copies its values into the renderer. It can't be built in a field initialiser of a behaviour, because Unity forbids that native call during construction, so look_ is created the first time it is needed.

I gather the renderers once, right after the model is parented to the mount, into a small list of parts. Each part remembers the renderer, whether it wears the art, which colour property its material has, and that property's own value. Doing this at load has a useful side effect: anything hung under the model later, such as an effect, is not painted with the card's picture. If the model object is destroyed and made again, the list is cleared and refilled with it.

Remembering the material's own colour matters because the tint should multiply it, not replace it. With a white _Color and a tint of (1, 1, 1, 0.5), the renderer gets (1, 1, 1, 0.5). With a particle-style material whose _TintColor is (0.5, 0.5, 0.5, 0.5), the same tint gives (0.5, 0.5, 0.5, 0.25), so a white tint still means "as the artist made it". The base is read from the shared material, which never changes, so repeated fades don't compound.

Not every renderer should wear the art. A particle or trail renderer inside the model would look absurd with a card on it, so only MeshRenderer and SkinnedMeshRenderer parts whose material has _MainTex take it; the others only follow the tint. If the model carries a separate mesh for a base or a shadow, that mesh would get the art as well. I think the asset is a plain figure, but that has to be checked in the editor. A renderer with several materials gets one block for all of them, with the base colour taken from the first, which is acceptable for the same reason.

Alpha needs some care. Whether 0.5 looks half transparent depends on the model's shader, and an opaque shader ignores it. At zero, though, the intent is plain, so I switch the renderers off when tint_.a is not above zero and on again otherwise. That makes the end of a fade right on any shader and saves drawing invisible geometry. Renderers the asset ships disabled are left out of the list, so raising the alpha never turns on something that was meant to stay off.

Hiding by alpha stays separate from being dead. The alive state works through SetActive on the model, and tint works through enabled on its renderers, so a dead figure whose tint goes back to white stays hidden, and a revived one comes back with whatever tint it has. Property blocks survive deactivation, so coming alive needs no further work.

Once the art is visible, the condition around loading it becomes a real fault. At present the image id is worked out only when id differs from cardId_. Bind a card with id 1001 and imgID 88 and art_ comes from ArtOTA/Figure/88; bind the same id with imgID 89 and the block is skipped, so art_ is still 88. With the new lines the image id is computed on each data change and compared too, so the second binding loads ArtOTA/Figure/89. When both ids match, the texture is not loaded again. The price is one more ImgIdOf call per data change, not per frame.

The look has to be applied at two moments: when data arrives and when the tint is set. A tint set before any card is bound finds no model and is simply remembered, then takes effect when the card appears. In OnDataChanged I apply it before SetActive, so the model never shows a frame of the previous card. The block is cleared for each part first; if the loader returns no texture, the part falls back to the model's own texture and does not keep the last card's picture.

The fallback where the model asset is missing stays an empty object called "figure". It has no renderers, so the list is empty and applying the look does nothing. I considered building a flat quad there, but that would mean choosing a shader and a size for a case that is really a missing asset.

Callers link with the same arguments and get the same figure back, and the battle, versus, enhance, evolve and summon screens all go through that one method, so they gain the picture without any change. One consequence deserves attention: the tint stays with the figure when its mount is linked again, so a mount faded to zero shows its next card only once the tint is raised. That was harmless while the tint did nothing. I keep it, since resetting the tint on a data change would break a fade in progress, but whoever fades a figure out should be checked for fading it back in.

Tests should pin the visible contract. Two figures from the same model with different cards must report different _MainTex values in their property blocks while the shared material keeps its own. A tint of alpha 0.5 must multiply the material's colour, alpha 0 must disable the renderers, and alpha 1 must enable them again. Rebinding id 1001 from imgID 88 to 89 must swap the texture. A tint set before the first card must be there once the card is shown, and a figure with no model asset must accept a tint without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using FC;
@@ -9,8 +10,8 @@
 /// evolve mount point), bound to a store path that holds a card: a card object with "id" (or
 /// "cardId", or a reward whose "extra" is the card), a card class such as DeckItemVO, or a card
 /// id. The figure is a model made as the mount's child, scaled by size and mirrored for the
-/// opposing side, with the card's art ("ArtOTA/Figure/" + its imgID); nothing is drawn, but the
-/// card it shows, its tint, whether it is alive and its turning to the camera are kept. The link
+/// opposing side. Its meshes wear the card's art ("ArtOTA/Figure/" + its imgID) and follow the
+/// tint; the model is hidden while the card is dead and can be kept turned to the camera. The link
 /// sits on the mount itself, so linking the mount again shows another card on the same figure,
 /// and other scripts on the mount (PositionChase) move it. A touch on the mount calls the click
 /// callback with the bound data.
@@ -20,6 +21,26 @@
     public const string ModelPath = "Art/Card/model/figure001";
     public const string FigureArtPath = "ArtOTA/Figure/";
 
+    private const string ArtProperty = "_MainTex";
+
+    /// <summary>The colour properties a material may have, the preferred one first.</summary>
+    private static readonly string[] TintProperties = new string[] { "_Color", "_TintColor" };
+
+    /// <summary>A renderer of the model, with what its material allows and its own colour.</summary>
+    private class Part
+    {
+        public Renderer renderer;
+
+        /// <summary>True when the card's art replaces the material's texture.</summary>
+        public bool wearsArt;
+
+        /// <summary>The material's colour property, null when it has none.</summary>
+        public string tintProperty;
+
+        /// <summary>The material's own colour, which the tint multiplies.</summary>
+        public Color color;
+    }
+
     private Camera camera_;
     private float size_ = 1f;
     private float height_ = 1.5f;
@@ -34,11 +55,22 @@
     private Color tint_ = Color.white;
     private bool alive_ = true;
 
-    /// <summary>The figure's colour and alpha (the team fades it in and out).</summary>
+    private readonly List<Part> parts_ = new List<Part>();
+    // Made on first use: Unity does not allow it in a field initialiser.
+    private MaterialPropertyBlock look_;
+
+    /// <summary>
+    /// The figure's colour and alpha (the team fades it in and out). It multiplies the model's
+    /// own colours, at alpha 0 the model is not drawn; it stays when another card is shown.
+    /// </summary>
     public Color tint
     {
         get { return tint_; }
-        set { tint_ = value; }
+        set
+        {
+            tint_ = value;
+            ApplyLook();
+        }
     }
 
     /// <summary>False while the card is dead: its model is hidden.</summary>
@@ -110,6 +142,7 @@
             }
             model_.name = "figure";
             Util.Parent(gameObject, model_);
+            CollectParts();
         }
         Vector3 scale = Vector3.one * size_;
         if (flip_)
@@ -118,14 +151,89 @@
         }
         model_.transform.localScale = scale;
 
-        if (id != cardId_)
+        int imgId = ImgIdOf(data, id);
+        if (id != cardId_ || imgId != imgId_)
         {
             cardId_ = id;
-            imgId_ = ImgIdOf(data, id);
+            imgId_ = imgId;
             art_ = Assets.Load<Texture2D>(figurePath);
         }
+        ApplyLook();
         model_.SetActive(alive_);
         FaceCamera();
+    }
+
+    /// <summary>
+    /// Lists the renderers the model came with. Those switched off in the model stay out, so the
+    /// tint never switches them on; what is put under the model later is not touched either.
+    /// </summary>
+    private void CollectParts()
+    {
+        parts_.Clear();
+        foreach (Renderer renderer in model_.GetComponentsInChildren<Renderer>(true))
+        {
+            Material material = renderer.sharedMaterial;
+            if (material == null || !renderer.enabled)
+            {
+                continue;
+            }
+            // Particles and trails of the model follow the tint but keep their own texture.
+            bool mesh = renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+            Part part = new Part();
+            part.renderer = renderer;
+            part.wearsArt = mesh && material.HasProperty(ArtProperty);
+            part.tintProperty = TintPropertyOf(material);
+            part.color = part.tintProperty != null ? material.GetColor(part.tintProperty) : Color.white;
+            parts_.Add(part);
+        }
+    }
+
+    /// <summary>The colour property the material has, null for none.</summary>
+    private static string TintPropertyOf(Material material)
+    {
+        foreach (string property in TintProperties)
+        {
+            if (material.HasProperty(property))
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the card's art and the tint on the model. The materials are shared by all figures of
+    /// the model, so the look goes into the renderers' property blocks and not into them.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (model_ == null || cardId_ < 0)
+        {
+            return;
+        }
+        if (look_ == null)
+        {
+            look_ = new MaterialPropertyBlock();
+        }
+        bool visible = tint_.a > 0f;
+        foreach (Part part in parts_)
+        {
+            if (part.renderer == null)
+            {
+                continue;
+            }
+            part.renderer.enabled = visible;
+            look_.Clear();
+            if (part.wearsArt && art_ != null)
+            {
+                look_.SetTexture(ArtProperty, art_);
+            }
+            if (part.tintProperty != null)
+            {
+                look_.SetColor(part.tintProperty, part.color * tint_);
+            }
+            part.renderer.SetPropertyBlock(look_);
+        }
     }
 
     private void LateUpdate()
